A frame timer always begins on its first Update: CallFront fires and CallUpdate starts receiving values at once. There is no way to say "start this half a second from now", so staggered effects need a second, empty timer chained in front or an easing bent to sit still at the beginning. Let a timer take an optional start delay during which no callback fires. Timers with different delays must stay in step whatever the frame rate. Callers should be able to tell that a timer is still waiting, and to read, set or restart the wait. Timers without a delay must behave exactly as today.

The class comment states the contract plainly: each Update passes Counter / Duration, shaped by Easing, to CallUpdate and then adds Time.deltaTime, and CallFront runs on the first Update. Update itself has one guard, HasEnded, and then goes straight to comparing counter with duration. So the moment somebody starts updating a counter is the moment it begins. Nothing in the fields or properties describes time before the start.

That is awkward for anything staggered. A caller who wants three movements to begin one after another has to put an empty counter in front and start the real one from its CallBack, or write an easing that stays flat for a while. The first costs an extra object, and the time by which the empty counter overshoots its Duration is lost. The second fires CallFront too early and makes Duration mean something other than the length of the movement. Counters are built for movement and for effects in this program, so a start delay belongs in the timer itself.

A tempting shortcut is to let callers set Counter to a negative value. Under the present lines that does not wait: the comparison with duration fails, so the update branch runs, CallFront fires on the first Update and the easing is handed a negative t. Making negative values mean "waiting" would change what Counter accepts today, so I prefer a separate Delay with its own elapsed time, Waited. The pair mirrors Duration and Counter, including a plain setter on both, which keeps the class uniform.

IsWaiting is then true while the counter has not started and waited is below delay. Update checks it right after HasEnded, lets the wait advance and returns, so neither CallFront nor CallUpdate runs in that frame. The HasStarted part matters: if someone assigns a Delay to a counter that is already running, it must not freeze halfway through. With the default delay of 0, waited is not below delay, IsWaiting is false from the beginning, and Update falls through to the same comparison as before.

The detail that needs care is the frame that crosses the end of the delay. If the wait merely stopped there, each counter would start late by up to a frame, by an amount depending on its own delay, and staggered counters would drift apart. So Wait moves whatever exceeds delay into counter and sets waited to exactly delay. It adds to counter rather than assigning it, because a caller may have set Counter to begin partway through, and that choice should survive the wait.

Take Duration 1, Delay 0.375, linear easing and a steady deltaTime of 0.25. Under the present lines there is no Delay, so the first Update fires CallFront with t 0, the following ones give 0.25, 0.5 and 0.75, and the fifth gives 1 and fires CallBack. Under the new lines the first Update only brings waited to 0.25. The second reaches 0.5, which is 0.125 too much, so waited becomes 0.375 and counter 0.125. The third fires CallFront with t 0.125, then come 0.375, 0.625 and 0.875, and the seventh gives 1 and fires CallBack.

A Duration of 0 combined with a Delay becomes a simple "do this later": with the same numbers the third Update fires CallFront, the update at 1 and CallBack together. A negative Delay never satisfies waited below delay, so it acts as no delay and nothing is carried into counter. If Time.deltaTime is 0 because the game is paused, the wait stands still just as the running counter does. CallUpdate is silent during the wait, so whatever is being moved keeps its current state until the start.

ClearStatus lets the callbacks fire again for another round, and a round should not sit through the delay a second time. Since a finished wait leaves waited equal to delay, clearing the status does not make IsWaiting true again, and I only need its comment to say so. Someone who does want the whole thing again sets Waited to 0. The repeating counter computes the inner Counter from a running time of its own, so it probably does not take account of a Delay on the counter it wraps; that combination still has to be checked before anyone relies on it.

The last sentence of the class comment, that a plain counter waits for nothing and so is always ready, would become misleading. Readiness is about having what is needed to run, and a delayed counter has that from the start. IsReady should therefore stay true during the wait, and the comment has to separate the two ideas.

A test should pin the sequence above, with the total of wait and run, not just the fact that CallFront is late. It should also check that a counter with no Delay still starts on its first Update, that a Delay assigned after the start does not hold it, and that after a finished wait ClearStatus does not bring IsWaiting back while setting Waited to 0 as well does. Time.deltaTime has to be controllable for the exact values; otherwise the comparison needs a tolerance of one frame.

@@ -7,7 +7,9 @@
 	/// Frame timer: each Update passes Counter / Duration, shaped by Easing, to CallUpdate and then
 	/// adds Time.deltaTime. CallFront runs on the first Update; once Counter reaches Duration the
 	/// last update gets 1 and CallBack runs, so a Duration of 0 ends on the first Update.
-	/// A plain counter waits for nothing, so it is always ready.
+	/// With a Delay none of this begins until the wait is over, and "first Update" means the first
+	/// one after it. Waiting is not the same as being unready: a plain counter needs nothing to be
+	/// prepared, so IsReady is true even during the Delay.
 	/// </summary>
 	public class UpdateCounter : IEventCounter
 	{
@@ -16,6 +18,8 @@
 
 		private float counter;
 		private float duration;
+		private float delay;
+		private float waited;
 		private Func<float, float> easing;
 
 		public UpdateCounter()
@@ -35,6 +39,34 @@
 		{
 			get { return this.duration; }
 			set { this.duration = value; }
+		}
+
+		/// <summary>
+		/// Seconds to wait before the counter starts; 0, the default, starts on the first Update.
+		/// Only Update waits: Skip and a direct Call take effect at once.
+		/// </summary>
+		public float Delay
+		{
+			get { return this.delay; }
+			set { this.delay = value; }
+		}
+
+		/// <summary>
+		/// Seconds of the Delay that have passed. Set it to 0 to wait again after ClearStatus.
+		/// </summary>
+		public float Waited
+		{
+			get { return this.waited; }
+			set { this.waited = value; }
+		}
+
+		/// <summary>
+		/// True until the Delay has passed. A counter that has started never goes back to waiting,
+		/// even if a longer Delay is set.
+		/// </summary>
+		public bool IsWaiting
+		{
+			get { return !this.HasStarted && this.waited < this.delay; }
 		}
 
 		public Func<float, float> Easing
@@ -76,6 +108,7 @@
 
 		/// <summary>
 		/// Lets CallFront and CallBack fire again, as for the next round of a RepeatCounter.
+		/// Waited is left as it is, so a Delay that has passed does not hold up the next round.
 		/// </summary>
 		public void ClearStatus()
 		{
@@ -83,9 +116,30 @@
 			this.callBack.Clear(true);
 		}
 
+		/// <summary>
+		/// Advances the Delay by one frame. Time beyond its end goes to Counter, so that counters
+		/// with different delays stay in step at any frame rate.
+		/// </summary>
+		private void Wait()
+		{
+			this.waited += Time.deltaTime;
+
+			if(this.waited > this.delay)
+			{
+				this.counter += this.waited - this.delay;
+				this.waited = this.delay;
+			}
+		}
+
 		public void Update()
 		{
 			if(this.HasEnded) return;
+
+			if(this.IsWaiting)
+			{
+				this.Wait();
+				return;
+			}
 
 			if(this.counter >= this.duration)
 			{
